The code that turns a CryptoAPI RSA key blob into RSAParameters is harder to follow than the format it reads. The same read-then-reverse pair is spelled out for every number, the checks sit in two nested switches whose failure branches come last, and the blob's magic value is kept in a variable called length, with a comment apologising for it. Please make this parsing short and flat, with the repetition gone and the names honest. Callers must notice nothing: the same results, the same exceptions and messages, and the same read order.

The overload of CreateRSAFromPublicKeyBlob that takes a BinaryReader does all the real work; the header comment says the byte-array, stream and file overloads end there. Its job is simple: check the algorithm id, check the magic, read the key size, then read a fixed sequence of little-endian numbers and turn each one round. The code hides that simplicity, and this is what I want to fix.

The first cause is repetition. RSAParameters wants big-endian arrays and the blob stores little-endian ones, so every number needs a ReadBytes followed by an Array.Reverse. The exponent goes through a local called bytes, and Modulus, P, Q, DP, DQ, InverseQ and D each have their own pair of statements. That is eight copies of one idea. A forgotten or misdirected reverse in any of them would still compile and would yield a wrong number without any complaint.

The second cause is the nesting. One switch on aiKeyAlg contains another on the magic, and the whole successful path lives inside the inner one. The two throw statements for bad input come at the very bottom, far from the values they judge. Neither switch really selects between behaviours: both pairs of case labels fall together into one body, and everything else throws. They are guard conditions written as switches.

The third cause is naming. The local called length holds the magic, and the comment above it has to say that it is not a length. A few lines later modulusLength holds a number of bits, which is then shifted by three or by four at each use. A reader has to carry both corrections in mind through the rest of the method.

I will add a small private method, ReadReversedBytes, that takes the reader and a byte count, reads that many bytes, reverses the array in place and returns it. Each field then becomes one assignment, and the list of assignments reads as the blob layout itself. The exponent uses the same method with a count of 4 and still passes the outcome through SecurityUtils.TrimBytes, since it is the only field that is trimmed today and the others must stay untrimmed.

The two switches become two if statements that throw early. An algorithm id that is neither CAPI.CALG_RSA_SIGN nor CAPI.CALG_RSA_KEYX raises CryptographicException with "Invalid Algorithm.", and a magic that is neither RSA1 nor RSA2 raises FormatException with "Invalid format for Key Pair Blob.". The order matters: the algorithm has to be judged before the magic is read, because today a stream that ends right after a bad algorithm id reports the bad algorithm and not the end of the stream. Reading both values first and checking afterwards would look tidy but would change that.

The difference in exception types is a little odd, and it is tempting to unify them while I am here. I leave it alone. A caller may probably catch one and not the other, and this work is about shape, not behaviour. The comment that explains the difference moves next to the magic check, where it is of most use.

For the sizes I name the bit count keyBits and derive modulusSize as keyBits >> 3 and primeSize as keyBits >> 4 once. I keep the shifts exactly as they are instead of dividing or rounding up. With a key size of 1000, the present code reads 125 bytes for the modulus and 62 for each prime-sized value, and the new code reads the same. The size still reaches ReadBytes only after the exponent has been read, so a negative size is refused by ReadBytes at the same point as now.

Take a public blob for a 2048-bit key as an example. The magic bytes 52 53 41 31 read as 0x31415352, which is RSA1, and the size is 2048. Today the inner switch matches RSA1, the four exponent bytes 01 00 01 00 turn into 00 01 00 01 and go to TrimBytes, 256 bytes are read and reversed into Modulus, and the method returns with P and the other private fields still null. Under the new lines the same magic passes the guard, the helper hands the same 00 01 00 01 to TrimBytes, modulusSize is 256, and the RSA1 test returns at the same position in the stream.

Now take the same key with the magic 0x32415352, which is RSA2. Today P, Q, DP, DQ and InverseQ each take 2048 >> 4, which is 128 bytes, and D takes 256, so 896 bytes follow the modulus. With the new code primeSize is 128 and modulusSize is 256, so the count is again 896, in the same order. If the magic were 0 instead, both versions throw the FormatException before the key size is read.

I considered a table or loop over the private fields, since five of them share one size. RSAParameters is a struct with named fields, so a loop would need reflection or an intermediate array with positions to map back, and it would obscure the one thing worth seeing, which is the order. Plain assignments with a shared helper are clearer. I also see no gain in moving the private half to its own method, because it shrinks to six lines. The helper itself stays private, as nothing outside this class needs it.

The overloads that feed the parser deserve the same treatment. The byte-array one opens a MemoryStream and closes it by hand in a finally block, with a comment to explain why. A using statement says that by itself and releases the stream on the same paths, including when parsing throws. The stream overload holds its BinaryReader in a local only to pass it on, so it can do so in one statement. It must not start disposing that reader, because disposing a BinaryReader closes the underlying stream, and that stream belongs to the caller.

Two comments have to follow the code. The header comment says the reader overload reverses each number, which should now point to the helper. The RSA1 and RSA2 constants carry no explanation at all, and since the new guard compares a variable named magic against them, a short note beside them on what each one marks is the right home for that knowledge. Signatures and constant values stay as they are. The public key code elsewhere in the program calls CreateRSAFromPublicKeyBlob by that name and needs no change.

A test should pin the behaviour rather than the structure. I would feed a hand-built RSA1 blob and an RSA2 blob whose numbers each start and end with different bytes, so a missing reverse or a swapped field shows up, and check every array in full. Two more cases should cover a wrong algorithm id in a blob that ends right there, expecting CryptographicException, and an unknown magic, expecting FormatException. A last one should pass a stream of its own with trailing bytes after an RSA1 modulus, and confirm that the stream is still open and positioned just past the modulus.

@@ -3,8 +3,8 @@
  * RSAParameters. The string GetOIDInfo overload copies the key into unmanaged memory, passes it to
  * the IntPtr overload and frees it afterwards. The byte-array, stream and file overloads of
  * CreateRSAFromPublicKeyBlob all end in the BinaryReader overload. That overload reads the blob
- * header, checks the type, algorithm and magic, then reverses each little-endian number into the
- * big-endian order RSAParameters uses.
+ * header, checks the type, algorithm and magic, then reads each little-endian number through
+ * ReadReversedBytes, which puts it into the big-endian order RSAParameters uses.
  */
 using System;
 using System.IO;
@@ -34,6 +34,8 @@
 
 		internal const int PUBLICKEYBLOB = 0x6;
 		internal const int PRIVATEKEYBLOB = 0x7;
+		// Magic values of an RSA key blob: RSA1 marks a blob with the public part only, RSA2 one
+		// that holds the private fields as well.
 		internal const int RSA1 = 0x31415352;
 		internal const int RSA2 = 0x32415352;
 
@@ -69,23 +71,17 @@
 		public static RSAParameters CreateRSAFromPublicKeyBlob(byte[] publicKeyBlob)
 		{
 			if(publicKeyBlob == null) throw new ArgumentNullException("publicKeyBlob");
-			MemoryStream stream = new MemoryStream(publicKeyBlob);
-			try
+			using (Stream stream = new MemoryStream(publicKeyBlob))
 			{
 				return CreateRSAFromPublicKeyBlob(stream);
-			}
-			finally
-			{
-				// Closing in finally releases the stream even when parsing throws.
-				stream.Close();
 			}
 		}
 
 		public static RSAParameters CreateRSAFromPublicKeyBlob(Stream publicKeyBlobStream)
 		{
 			if(publicKeyBlobStream == null) throw new ArgumentNullException("publicKeyBlobStream");
-			BinaryReader reader = new BinaryReader(publicKeyBlobStream);
-			return CreateRSAFromPublicKeyBlob(reader);
+			// The reader is not disposed, as that would close the caller's stream.
+			return CreateRSAFromPublicKeyBlob(new BinaryReader(publicKeyBlobStream));
 		}
 
 		public static RSAParameters CreateRSAFromPublicKeyBlob(string fileName)
@@ -95,6 +91,16 @@
 			{
 				return CreateRSAFromPublicKeyBlob(stream);
 			}
+		}
+
+		/// <summary>
+		/// Reads a little-endian number of the given size and returns it in big-endian order.
+		/// </summary>
+		private static byte[] ReadReversedBytes(BinaryReader reader, int count)
+		{
+			byte[] bytes = reader.ReadBytes(count);
+			Array.Reverse(bytes);
+			return bytes;
 		}
 
 		public static RSAParameters CreateRSAFromPublicKeyBlob(BinaryReader reader)
@@ -107,52 +113,33 @@
 			reader.ReadByte();
 			reader.ReadInt16();
 			int aiKeyAlg = reader.ReadInt32();
-			switch (aiKeyAlg)
-			{
-				case CAPI.CALG_RSA_SIGN:
-				case CAPI.CALG_RSA_KEYX:
-					// Despite its name, this holds the blob's magic value, not a length.
-					int length = reader.ReadInt32();
-					switch (length)
-					{
-						case RSA1:
-						case RSA2:
-							// The key size is in bits, so a 2048-bit key gives a 256-byte modulus
-							// (>> 3) and 128-byte primes and CRT values (>> 4).
-							int modulusLength = reader.ReadInt32();
-							// An exponent of 65537 is stored as 01 00 01 00 and becomes 00 01 00
-							// 01 after the reverse.
-							byte[] bytes = reader.ReadBytes(4);
-							Array.Reverse(bytes);
-							RSAParameters r = new RSAParameters();
-							r.Exponent = SecurityUtils.TrimBytes(bytes);
-							r.Modulus = reader.ReadBytes(modulusLength >> 3);
-							Array.Reverse(r.Modulus);
-							// The RSA1 magic carries only the public part, so reading stops after
-							// the modulus.
-							if (length == RSA1) return r;
-							// Private fields follow in the order P, Q, DP, DQ, InverseQ, D.
-							r.P = reader.ReadBytes(modulusLength >> 4);
-							Array.Reverse(r.P);
-							r.Q = reader.ReadBytes(modulusLength >> 4);
-							Array.Reverse(r.Q);
-							r.DP = reader.ReadBytes(modulusLength >> 4);
-							Array.Reverse(r.DP);
-							r.DQ = reader.ReadBytes(modulusLength >> 4);
-							Array.Reverse(r.DQ);
-							r.InverseQ = reader.ReadBytes(modulusLength >> 4);
-							Array.Reverse(r.InverseQ);
-							r.D = reader.ReadBytes(modulusLength >> 3);
-							Array.Reverse(r.D);
-							return r;
-						default:
-							// An unknown magic raises FormatException, while a bad type or
-							// algorithm raises CryptographicException.
-							throw new FormatException("Invalid format for Key Pair Blob.");
-					}
-				default:
-					throw new CryptographicException("Invalid Algorithm.");
-			}
+			if (aiKeyAlg != CAPI.CALG_RSA_SIGN && aiKeyAlg != CAPI.CALG_RSA_KEYX)
+				throw new CryptographicException("Invalid Algorithm.");
+			int magic = reader.ReadInt32();
+			// An unknown magic raises FormatException, while a bad type or algorithm raises
+			// CryptographicException.
+			if (magic != RSA1 && magic != RSA2)
+				throw new FormatException("Invalid format for Key Pair Blob.");
+			// The key size is in bits, so a 2048-bit key gives a 256-byte modulus and 128-byte
+			// primes and CRT values.
+			int keyBits = reader.ReadInt32();
+			int modulusSize = keyBits >> 3;
+			int primeSize = keyBits >> 4;
+			RSAParameters r = new RSAParameters();
+			// An exponent of 65537 is stored as 01 00 01 00 and becomes 00 01 00 01 after the
+			// reverse.
+			r.Exponent = SecurityUtils.TrimBytes(ReadReversedBytes(reader, 4));
+			r.Modulus = ReadReversedBytes(reader, modulusSize);
+			// The RSA1 magic carries only the public part, so reading stops after the modulus.
+			if (magic == RSA1) return r;
+			// Private fields follow in the order P, Q, DP, DQ, InverseQ, D.
+			r.P = ReadReversedBytes(reader, primeSize);
+			r.Q = ReadReversedBytes(reader, primeSize);
+			r.DP = ReadReversedBytes(reader, primeSize);
+			r.DQ = ReadReversedBytes(reader, primeSize);
+			r.InverseQ = ReadReversedBytes(reader, primeSize);
+			r.D = ReadReversedBytes(reader, modulusSize);
+			return r;
 		}
 	}
 
